If the grouped-row lookup gets a null control, it starts walking the visual tree before its own null check runs. The caller then gets an exception from deep inside the tree walk, not the null result the rest of the lookup uses for "no container". The null case should be handled up front and documented.

GetContainerFromItemRecursive calls itemsControl.ChildrenOfType right away, and only then tests `itemsControl != null && panel != null`. The null test runs too late to help. A null itemsControl has already been handed to the tree-walking helper, which probably fails with a null-argument or null-reference exception. So the check as written never guards anything. Anyone reading it would think a null control is handled, but it is not. The method is internal, so other code in the assembly can call it directly, not only through GetContainerFromDataItem. That wrapper does screen out a null grid, but the recursive method does not.

I want the recursive method to fail the same way as the rest of this lookup. GetContainerFromDataItem returns null for a null grid or item, and its summary says so. The recursive method already returns null when there is no panel or no match. So returning null for a null itemsControl fits. Throwing an ArgumentNullException would also be an option, but it would add a new error path to a family of methods whose contract is "null means not found". Callers other than the wrapper would then have to start catching it. Moving the check ahead of the ChildrenOfType call fixes the root cause. After that, the test before the loop only needs to look at panel. Checking itemsControl a second time there would just be dead code.

The summary should say that a null control gives null, so the contract matches GetContainerFromDataItem's documentation. Nothing else changes. The loop, the descent into GridViewGroupRow, the reference comparison on childRow.Item, and the final return all stay as they are. Any caller passing a real control sees identical results.

For example, calling it with a null itemsControl and some data item now probably throws from inside ChildrenOfType. Afterwards it returns null without touching the visual tree. Calling it on a grouped grid whose virtualizing panel holds a GridViewRow for the item still returns that row. A test should cover the null-control case returning null, and the unchanged match on a realized row.

@@ -15,13 +15,19 @@
     {
         /// <summary>
         /// Returns the first match in panel order, or null. Only containers the panel has realized
-        /// are searched, and items are compared by reference.
+        /// are searched, and items are compared by reference. A null control yields null rather
+        /// than an exception from the visual tree search.
         /// </summary>
         internal static RadRowItem GetContainerFromItemRecursive(this BaseItemsControl itemsControl, object dataItem)
         {
             RadRowItem returnCandidate = null;
+            if (itemsControl == null)
+            {
+                return null;
+            }
+
             var panel = itemsControl.ChildrenOfType<GridViewVirtualizingPanel>().FirstOrDefault();
-            if (itemsControl != null && panel != null)
+            if (panel != null)
             {
                 foreach (var child in panel.Children)
                 {
